Validating a Weko grid leaves the page in an unreliable state. After a refused submission the page stops loading but is never marked loaded again, and after an accepted one it keeps loading. The validate command can become available while a grid is still being sent or after it was accepted, and the confirmation always closes a page even if the player has already left this one. We want one submission at a time, an unlocked retry after any failure, no further submission from the page once its grid is accepted, and the confirmation closing only this page.

The submission flow switches two flags before it posts: IsLoaded goes to false and IsLoading goes to true. What happens afterwards depends on which way the method leaves. Both failure branches put IsLoading back to false on the UI thread and return, but neither touches IsLoaded. The success path touches neither flag: it opens the confirmation and ends. So there is no exit from this method where both flags come back to where a usable page needs them.

There is also a fourth exit that the code does not mention. If the awaited post throws, nothing after it runs, so IsLoading stays true and the player has no message and no way forward on that page. I don't know how often the HTTP service throws rather than returning an unsuccessful response, and that still has to be checked, but the flags should not depend on the answer.

The second problem is the command's condition. CanValidate compares MaxSelection with SelectedNumbers.Count and nothing else. It has no idea that a grid is on its way or has already been accepted. The command class may probably block re-entry during its own execution, but this view model shouldn't lean on that, and such a guard would in any case end when the execution ends, which is exactly when an accepted grid could be sent a second time.

The third problem is the continue action of the confirmation. It calls NavigationService.Pop() unconditionally. If the player goes back while the post is pending, the answer still arrives, the confirmation still opens, and continuing asks the navigation service to pop again. Pop takes no argument naming a page, so it probably removes whatever is on top, which by then is a page the player did not ask to close.

These three share a cause: nothing in the class records where the submission stands. I want a small explicit state with three values, for a grid being edited, being sent and accepted. A single boolean for "sending" would fix the double submission but would fall back to false after success, and I would then need a second boolean for acceptance. Two booleans allow a combination that means nothing, so one state is simpler to read and to test.

I could instead make CanValidate look at IsLoading, since that flag already exists. I prefer not to, because IsLoading belongs to what the page displays, and success has to clear it so the page no longer spins behind the confirmation. If the command depended on it, clearing the display would reopen the submission. Keeping the two notions apart lets the page look normal while the command stays closed.

For the exits, I put the sending and the display of the outcome inside a try with a finally that ends the submission. Whatever happens, IsLoading returns to false and IsLoaded to true, and the state becomes accepted or goes back to editing. I don't catch anything: an exception from the post still propagates as it does now, only the page is usable again. The outcome is recorded as soon as the response is read, so if opening the confirmation itself failed, the grid would still count as accepted.

The existing failure branches reset IsLoading through ThreadHelper.InvokeOnUIThread, and I keep that for the whole ending step, including the state and ChangeCanExecute. The order also remains message first, flags second. The texts shown for a failure don't change: an empty ErrorMsg gives the generic server error, and a filled one is shown under the apology title. With both branches reduced to choosing a message, the duplicated reset disappears.

Take MaxSelection 5 with the numbers 3, 7, 12, 20 and 31 selected, and a response where IsSuccessful is false and ErrorMsg is empty. Today the player sees the generic error, IsLoading is false, IsLoaded is still false. With the new code the same error appears, then IsLoading is false, IsLoaded is true, the state is back to editing, and since 5 equals 5 the command can run again with the same numbers.

Now the same five numbers with a successful response. Today CanValidate returns true during the post and after it, and IsLoading is still true behind the confirmation. With the new code CanValidate returns false from the moment sending starts, IsLoading ends at false, and CanValidate keeps returning false because the state is accepted, even if the player removes 31 and picks 32. That last case matters, since a collection change asks the command to re-evaluate itself.

Blocking the command is not quite enough on its own, because a second tap may already be queued when the first one begins. So the validation method also returns at once when the state is not editing, ahead of the network check, which means such a tap doesn't produce an offline message either. An offline tap on a grid still being edited behaves as before: it shows its message and changes no flag and no state.

For the page closing, I follow visibility through OnAppearing and OnDisappearing, which already bracket the collection handler. The subtle point is when to read it. Opening the confirmation may itself make the page disappear, depending on how that dialog is built, so reading it only in the continue action could stop the page from closing in the ordinary case. Reading it only when the answer arrives would miss a page that was briefly hidden, for example by the app going to the background, and has come back. So the page closes if it was visible at either moment. If it was visible at neither, Pop is skipped, while the notification registration still runs.

Making acceptance final for the page is safe for the way it is opened: the Weko home view model builds a new WekoPlayViewModel from the grid size, the maximum number and the next draw date, and the constructor keeps that signature. A fresh instance starts in the editing state. The payload is unchanged too, with each number sent as its decimal string, and it is still built before the post is awaited, so a pick changed during sending does not alter the grid that was sent. The comment about when CanValidate is re-evaluated has to mention the new moments, otherwise it becomes false.

Tests should pin the state at each exit: refused with and without a server message, accepted, and a post that throws, checking IsLoading, IsLoaded and the command in each. One should change the selection while a post is pending and check that the command stays closed. Another should make the page disappear before a successful answer, run the continue action, and check that nothing is popped but the registration still happens. The ordinary visible case should pop exactly once, including when the page disappears after the confirmation opens.

@@ -2,8 +2,9 @@
  * Lets the user pick Weko numbers for the next draw and submit the grid once exactly MaxSelection
  * numbers are chosen. SelectedNumbers is the shared state: while the page is visible, each change
  * refreshes the remaining-count text and whether the validate command can run. ValidateAsync posts
- * the numbers to SET_WEKOGRID. On failure it shows the server's error or a generic one; on success
- * it shows a confirmation whose continue action closes the page.
+ * the numbers to SET_WEKOGRID. On failure it shows the server's error or a generic one and lets the
+ * user try again; on success it shows a confirmation whose continue action closes the page. Only one
+ * submission runs at a time, and none can start once the server has accepted the grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,16 @@
         private string _textNumberMissing;
         private int _maxSelection;
         private int _gridSize;
+        // Kept apart from IsLoading, which is cleared on success while the command must stay closed.
+        private SubmissionState _submissionState = SubmissionState.Editing;
+        private bool _isPageVisible;
+
+        private enum SubmissionState
+        {
+            Editing,
+            Sending,
+            Accepted
+        }
 
         public CommandAsync ValidateCommand { get; set; }
 
@@ -81,8 +92,8 @@
 
             TextTirage = string.Format(TextResources.Jeux_JouerWeko_DateTirage, _dateTirage.ToFormattedDateTime());
 
-            // CanValidate is checked again only when ChangeCanExecute is called from the
-            // collection handler.
+            // CanValidate is checked again only when ChangeCanExecute is called: from the
+            // collection handler, and when a submission starts or ends.
             ValidateCommand = new CommandAsync(ValidateAsync, CanValidate);
             // Called here because the collection handler is attached only in OnAppearing, so the
             // first text would otherwise stay unset.
@@ -95,22 +106,32 @@
             // Attached on appearing and removed on disappearing, so selection changes are tracked
             // only while the page is visible.
             SelectedNumbers.CollectionChanged += SelectedNumbers_CollectionChanged;
+            _isPageVisible = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isPageVisible = false;
             SelectedNumbers.CollectionChanged -= SelectedNumbers_CollectionChanged;
         }
 
         /// <summary>
         /// Uses exact equality: with MaxSelection 5, both four and six numbers keep the command
-        /// disabled.
+        /// disabled. A grid being sent or already accepted also keeps it disabled, whatever the
+        /// selection.
         /// </summary>
-        private bool CanValidate() => MaxSelection == SelectedNumbers.Count;
+        private bool CanValidate() =>
+            _submissionState == SubmissionState.Editing && MaxSelection == SelectedNumbers.Count;
 
         private async Task ValidateAsync()
         {
+            // A second tap may already be queued when the first one starts sending.
+            if (_submissionState != SubmissionState.Editing)
+            {
+                return;
+            }
+
             // Checked before the loading flags change, so an offline tap only shows a message.
             if (!IsNetworkConnected)
             {
@@ -120,45 +141,92 @@
 
             IsLoaded = false;
             IsLoading = true;
-
+            _submissionState = SubmissionState.Sending;
+            ValidateCommand.ChangeCanExecute();
+
+            bool isAccepted = false;
+            try
+            {
+                GenericResponse response = await SendGridAsync();
+                isAccepted = response.IsSuccessful;
+
+                if (isAccepted)
+                {
+                    ShowConfirmation();
+                }
+                else
+                {
+                    ShowFailure(response);
+                }
+            }
+            finally
+            {
+                // Also reached when sending throws, so the page never stays stuck loading.
+                EndSubmission(isAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page usable again. A grid that was not accepted can be changed and sent again;
+        /// an accepted one keeps the validate command disabled.
+        /// </summary>
+        private void EndSubmission(bool isAccepted)
+        {
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                IsLoading = false;
+                IsLoaded = true;
+                _submissionState = isAccepted ? SubmissionState.Accepted : SubmissionState.Editing;
+                ValidateCommand.ChangeCanExecute();
+            });
+        }
+
+        private async Task<GenericResponse> SendGridAsync()
+        {
             // The server receives each number as its decimal string; for example, 7 becomes "7".
             var payload = new WekoPayload
             {
                 Numbers = SelectedNumbers.Select(n => n.ToString()).ToArray(),
             };
 
-            GenericResponse response = await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.SET_WEKOGRID, payload);
-
-            // A failure with no error message shows the generic server error; a failure with a
-            // message shows the server's text under an apology title. Both reset IsLoading on the
-            // UI thread and keep the page open.
-            if (!response.IsSuccessful && string.IsNullOrEmpty(response.ErrorMsg))
+            return await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.SET_WEKOGRID, payload);
+        }
+
+        /// <summary>
+        /// A failure with no error message shows the generic server error; a failure with a message
+        /// shows the server's text under an apology title.
+        /// </summary>
+        private void ShowFailure(GenericResponse response)
+        {
+            if (string.IsNullOrEmpty(response.ErrorMsg))
             {
                 Messenger.Default.Send(new DisplayMsg(false) { Message = TextResources.Jeux_JouerWeko_ErreurServeur });
-                ThreadHelper.InvokeOnUIThread(() =>
-                {
-                    IsLoading = false;
-                });
-                return;
-            }
-            else if (!response.IsSuccessful)
+            }
+            else
             {
                 Messenger.Default.Send(new DisplayMsg(false) { Title = TextResources.Commun_PopUp_Desole, Message = response.ErrorMsg });
-                ThreadHelper.InvokeOnUIThread(() =>
-                {
-                    IsLoading = false;
-                });
-                return;
-            }
-
-            // On success, the confirmation's continue action pops this page and then calls
-            // RegisterNotificationUI with the Weko origin.
+            }
+        }
+
+        private void ShowConfirmation()
+        {
+            // Read before the confirmation opens, as opening it may itself make the page disappear.
+            bool wasVisible = _isPageVisible;
+
+            // The continue action pops this page, unless the user has already left it, and then
+            // calls RegisterNotificationUI with the Weko origin.
             MessageHelper.DisplayInformation(
                 TextResources.Jeux_JouerWeko_ConfirmationTitre,
                 string.Format(TextResources.Jeux_JouerWeko_ConfirmationDescription, _dateTirage.ToFormattedDateTime()),
                 actionOnContinue: () =>
                     {
-                        NavigationService.Pop();
+                        // The second check covers a page that was hidden when the answer arrived
+                        // and has come back since.
+                        if (wasVisible || _isPageVisible)
+                        {
+                            NavigationService.Pop();
+                        }
+
                         NotificationHelper.RegisterNotificationUI(Business.Services.NotificationRegisterOrigin.Weko);
                     });
         }
